When the final stage (stage 10) is finished, the result screen still shows the NEXT button with its usual "NEXT" label, and clicking it does nothing. To the player it looks like a broken button rather than the end of the game. The screen should recognise that the last stage was just played. There the NEXT button should disappear and its label slot should say the game is over, in each of the three supported languages. For every earlier stage the result screen should behave exactly as it does now.

Today `Start` sizes the three labels, calls `TRANSLATE`, builds the REPEAT, NEXT and MENU `Button` objects at fixed positions and raises `Global.LAST_LEVEL_OPENED`. `Update` polls all three buttons. The only thing that stops NEXT after the last stage is the condition `NEXT.isClicked() && Global.STAGE < 10`, and the comment above it admits the problem: at stage 10 NEXT is still polled, but a click loads nothing. The button art, the pressed state and the "NEXT"/"ДАЛЕЕ"/"ДАЛI" label all stay on screen. The player gets a control that reacts visually and then silently ignores them, and the game has no ending moment at all.

The cause is that the screen never decides up front whether a next stage exists. That knowledge lives only in a magic number inside one condition in `Update`. Everything built in `Start` assumes three working buttons. So the fix starts with making "is this the last stage" a piece of state that `Start`, `TRANSLATE` and `Update` can all read. I introduce a private constant for the final stage number, 10, the same limit the current condition uses. I also add a private boolean that `Start` computes once from `Global.STAGE`. I compute it with `>=` rather than `==`, so a stage number past the end can never produce a live NEXT that increments `Global.STAGE` further.

The flag has to be set before `TRANSLATE` runs, because the translation now depends on it. So the assignment goes between the font sizing and the `TRANSLATE()` call. That order matters. If the flag were set after the buttons are built, the labels would already carry the ordinary "NEXT" text.

For the button itself, I considered two options. One keeps constructing NEXT and only ignores clicks. That is what happens now, and it is the problem. The other does not construct the NEXT `Button` at all on the last stage and hides both of its textures with `SetActive(false)` on their game objects. I prefer the second. I do not know exactly what the `Button` class does with the two game objects it receives. It probably swaps their visibility on press, so hiding them and then handing them to a `Button` could be undone by it. Not creating the object avoids that interaction entirely. REPEAT and MENU are still built exactly as before at 0.25 and 0.65, so the comment about the shared x and the downward stack stays true.

I also considered moving MENU up into the freed 0.45 slot. The labels are probably positioned in the scene, separately from the `Button` rectangles. Moving the button without its label would leave "MENU" floating over empty space. So the layout stays fixed. The NEXT slot keeps its label, which now carries the completion text, and that text is what fills the gap.

In `Update`, NEXT may now be null, so the guard has to come first. The condition becomes `!isLastStage && NEXT.isClicked()`. Short-circuiting means `isClicked` is never called on a missing button. This replaces the `Global.STAGE < 10` check rather than sitting beside it, because the flag already covers every stage from 10 upward. The old comment becomes false and is replaced with one saying that NEXT does not exist after the final stage. The REPEAT and MENU branches are untouched, so repeating stage 10 or going to the menu from it loads "stage1" and "menu" as before.

`TRANSLATE` needs a completion text per language. I keep the existing region structure and pick the NEXT label with a conditional in each region: "THE END" for English, "КОНЕЦ" for Russian and "КIНЕЦЬ" for Ukrainian. The Ukrainian word uses the same Latin capital I that the existing "ДАЛI" uses, so it renders with the same font the same way. The doc comment of `TRANSLATE` gets a sentence about the final-stage label. The header comment at the top of the file no longer says the screen always builds three buttons.

Edge cases. A `Global.LANGUAGE` value outside 0 to 2 already leaves every label as set in the scene, and that stays so. On the last stage it means the NEXT slot keeps its scene text with no button under it. That is consistent with the existing rule that unknown languages get no translation, and I leave it alone rather than invent a fourth fallback. The unlock logic is unaffected. Finishing stage 10 with `LAST_LEVEL_OPENED` at 9 still stores 10, and replaying an earlier stage still never lowers it. The font size for the NEXT label stays at `Screen.height / 10`. "THE END" is about as long as "REPEAT", and the Cyrillic words are no longer than "ПОВТОР", so the text should fit the same space.

Take stage 4 with language 0. Under the present lines, the labels read REPEAT, NEXT, MENU and all three buttons are built. A NEXT click raises `Global.STAGE` to 5 and loads "stage1". Under the new lines the flag is false, because 4 is below 10. The labels, buttons and NEXT behaviour are identical, and the click again gives stage 5 and "stage1".

Now take stage 10 with language 1. Under the present lines, the labels read ПОВТОР, ДАЛЕЕ, МЕНЮ and the NEXT button is drawn and polled. A click on it passes `isClicked` but fails `Global.STAGE < 10`, so nothing loads and the stage stays 10. Under the new lines the flag is true. The NEXT label reads КОНЕЦ, both NEXT textures are inactive, no NEXT `Button` exists, and `Update` never consults it. REPEAT still reloads "stage1" at stage 10, and MENU still loads "menu".

A test should pin down three things. For a stage below 10, NEXT is built and advancing still increments the stage by exactly one. For stage 10 and above, the NEXT textures are inactive, the label shows the completion word for each of the three languages, and no click path changes `Global.STAGE`. On that same last stage, REPEAT and MENU still work. The screen is only added to the program as the "Result" script, so no other code depends on the NEXT field or on the old condition.

@@ -1,7 +1,8 @@
 /*
- * Shows the end-of-stage screen. Start sizes and translates the labels, builds three buttons and
- * records the finished stage as unlocked. Update then polls the buttons to repeat the stage, go on
- * to the next one or return to the menu.
+ * Shows the end-of-stage screen. Start sizes and translates the labels, builds the buttons and
+ * records the finished stage as unlocked. After the final stage there is no NEXT button and its
+ * label announces the end of the game instead. Update then polls the buttons to repeat the stage,
+ * go on to the next one or return to the menu.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     private Button REPEAT;
     private Button NEXT;
     private Button MENU;
+
+    // Number of the final stage; after it NEXT has nowhere to lead.
+    private const int LAST_STAGE = 10;
+    private bool isLastStage;
 
     public GUIText TXT_REPEAT;
     public GUIText TXT_NEXT;
@@ -27,12 +32,20 @@
         TXT_REPEAT.fontSize = Screen.height / 10;
         TXT_NEXT.fontSize = Screen.height / 10;
         TXT_MENU.fontSize = Screen.height / 10;
+        isLastStage = Global.STAGE >= LAST_STAGE;
         TRANSLATE();
 
         // The buttons share x 0.4 and stack downward from 0.25 of the screen height, measured from
         // the top, because Button flips y.
         REPEAT = new Button(BTN_REPEAT.gameObject, BTN_REPEAT_PRESSED.gameObject, new Vector2(0.4f, 0.25f), new Vector2(0.2f * Screen.height / Screen.width, 0.2f));
-        NEXT = new Button(BTN_NEXT.gameObject, BTN_NEXT_PRESSED.gameObject,new Vector2(0.4f,0.45f), new Vector2(0.2f*Screen.height / Screen.width, 0.2f));
+        if (!isLastStage)
+            NEXT = new Button(BTN_NEXT.gameObject, BTN_NEXT_PRESSED.gameObject,new Vector2(0.4f,0.45f), new Vector2(0.2f*Screen.height / Screen.width, 0.2f));
+        else
+        {
+            // After the final stage the NEXT slot only carries the completion label.
+            BTN_NEXT.gameObject.SetActive(false);
+            BTN_NEXT_PRESSED.gameObject.SetActive(false);
+        }
         MENU = new Button(BTN_MENU.gameObject, BTN_MENU_PRESSED.gameObject,new Vector2(0.4f,0.65f), new Vector2(0.2f*Screen.height / Screen.width, 0.2f));
 
         // Raising the saved value to the stage just played unlocks the next stage in the menu.
@@ -46,8 +59,8 @@
 	{
         if(REPEAT.isClicked())
             Application.LoadLevel("stage1");
-        // At stage 10, NEXT is still polled, but a click loads nothing.
-        if (NEXT.isClicked() && Global.STAGE < 10)
+        // After the final stage NEXT is never built, so it must not be polled.
+        if (!isLastStage && NEXT.isClicked())
         {
             Global.STAGE ++;
             Application.LoadLevel("stage1");
@@ -62,7 +75,8 @@
 
     /// <summary>
     /// Chooses label texts by the saved LANGUAGE value of 0, 1 or 2. Any other value leaves the
-    /// texts as set in the scene.
+    /// texts as set in the scene. After the final stage the NEXT label announces the end of the
+    /// game instead of offering the next stage.
     /// </summary>
     void TRANSLATE()
     {
@@ -70,7 +84,7 @@
         if (Global.LANGUAGE == 0)
         {
             TXT_REPEAT.text = "REPEAT";
-            TXT_NEXT.text = "NEXT";
+            TXT_NEXT.text = isLastStage ? "THE END" : "NEXT";
             TXT_MENU.text = "MENU";
         }
         #endregion
@@ -80,7 +94,7 @@
         if (Global.LANGUAGE == 1)
         {
             TXT_REPEAT.text = "ПОВТОР";
-            TXT_NEXT.text = "ДАЛЕЕ";
+            TXT_NEXT.text = isLastStage ? "КОНЕЦ" : "ДАЛЕЕ";
             TXT_MENU.text = "МЕНЮ";
         }
         #endregion
@@ -89,7 +103,7 @@
         if (Global.LANGUAGE == 2)
         {
             TXT_REPEAT.text = "ПОВТОР";
-            TXT_NEXT.text = "ДАЛI";
+            TXT_NEXT.text = isLastStage ? "КIНЕЦЬ" : "ДАЛI";
             TXT_MENU.text = "МЕНЮ";
         }
         #endregion
